A service result that has been read successfully does not say plainly what it holds. Callers have to combine Parsed, IsSingle and IsList, and even then a reply carrying only a DBReturnDTO looks the same as a successful reply carrying nothing, unless they also test DBReturn for null. Give every result one value that tells these cases apart: failed, read but empty, DBReturnDTO only, single item, or list. It should be usable in a switch and impossible to contradict the existing flags. Parsed, IsSingle, IsList and all existing constructors must keep giving callers what they give today.

The result type describes its content through three independent booleans, Parsed, IsSingle and IsList, each with its own private setter. Every constructor that succeeds sets the ones it needs and leaves the others at false. That works for a caller who only wants to know whether there is an item or a list, but the set of flags has no way of naming the remaining successful cases. They are recognised only by what is not true.

The gap is clearest when I compare two constructors. The one taking a DBReturnDTO sets DBReturn and Parsed and nothing else. The one taking a bool and an exception sets Parsed from its first argument and stores the exception. With success true, both end up with Parsed true, IsSingle false and IsList false. The only remaining hint is whether DBReturn is null, and that is a poor test, because a null DBReturnDTO handed to the first constructor makes the two look identical even though the caller chose a different shape.

I want one value per result that states the shape, so I introduce an enum with five members: Failed, Empty, DBReturnOnly, Single and List. A fourth boolean for the DBReturn case would be smaller, but it would add one more flag that has to agree with the other three, and callers would still be writing chains of conditions. The five cases exclude each other, which is exactly what an enum expresses and what a switch needs.

Storing the enum beside the booleans would be the cautious route, but then a constructor could set one and forget the other. I would rather have one stored fact. Outcome becomes the only one with a setter, Parsed becomes true whenever it is not Failed, and IsSingle and IsList compare it with their own member. The flags can no longer contradict the outcome, and the constructors get shorter because a single assignment replaces the pair IsSingle and Parsed, or IsList and Parsed.

The enum sits at namespace level rather than inside the class. The class is generic, so a nested enum would be a different type for each item type, and a helper that handles results of several kinds could not accept it as one parameter type. I also put Failed first, which makes it the zero value. Today an unassigned Parsed is false, and with this order an unassigned Outcome still reads as not parsed. The exception constructor nevertheless names Failed explicitly, so that each constructor states its outcome in its own body.

Taking an example through it: constructing a result from a DBReturnDTO gives Parsed true, IsSingle false and IsList false at present, and passing true with a null exception, typed as Exception, gives the same three values. Afterwards all three booleans are unchanged for both, but the first reports DBReturnOnly and the second reports Empty. For a list of two items the flags are Parsed true and IsList true before and after, and Outcome adds List. Passing false with an exception keeps Parsed false, still builds Error from DataParseError, and reports Failed.

The outcome follows the constructor, not the null state of the data. A null item passed to the single constructor sets IsSingle to true today, and it must keep doing so, so it reports Single. The same holds for a null list and for a null DBReturnDTO. Deriving the outcome from null checks would change IsSingle and IsList for those inputs and would be meaningless for item types that are value types. A single item that arrives together with a DBReturnDTO counts as Single, since IsSingle is already true there, and the comment on that member says a DBReturn may accompany it.

Empty needs careful wording. Both constructors with a leading bool accept an error argument even when that bool is true, and they keep what they are given. So a result can be Empty and still have ParseException or Error filled in. I keep that behaviour and say so in the enum comment, because a reader could otherwise take Empty as a promise that nothing went wrong. The error message stays exactly as it is.

Callers should need no change. Some choose between ListOrDefault and null by testing Parsed, others read DBReturn, Single or Error directly, and all those members keep their names and types. What disappears is the private setter on three properties, which no outside code can call in the normal way. If something fills these objects through reflection or serialises them, the extra property would matter. That is probably not the case for a wrapper like this, but it is worth a quick search.

Tests should pin the full table: for each constructor, the outcome together with Parsed, IsSingle and IsList, with both values of the bool where there is one. I would add the null item and the null list, to fix that shape follows the constructor, and the successful result with a non-null exception, to fix that it is Empty while ParseException is kept and Error stays null. A last check that the default value of the enum is Failed protects the ordering of its members.

@@ -1,7 +1,8 @@
 /*
  * Wraps the outcome of reading a service reply: a single item, a list, a DBReturnDTO, or a failure
  * carrying an exception or an ErrorInfo. The constructor used decides which of IsSingle, IsList
- * and Parsed are true and which members stay null.
+ * and Parsed are true and which members stay null. Outcome names the same decision as one value,
+ * and the three flags are read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,34 @@
 
 namespace AlreTor.BLL.DAL.Remote.Service
 {
+
+    /// <summary>
+    /// What a ServiceResult carries. It follows the constructor used, not whether the data is null.
+    /// Failed is the zero value, so a result without an outcome never counts as parsed.
+    /// </summary>
+    public enum ServiceResultOutcome
+    {
+        /// <summary>
+        /// The reply could not be read.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Parsed, but without any data. ParseException or Error may still be set.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Parsed, and only DBReturn was given.
+        /// </summary>
+        DBReturnOnly,
+        /// <summary>
+        /// Parsed as one item, possibly together with a DBReturn.
+        /// </summary>
+        Single,
+        /// <summary>
+        /// Parsed as a list of items.
+        /// </summary>
+        List
+    }
 
     public class ServiceResult<T>
     {
@@ -21,12 +50,17 @@
         public DBReturnDTO DBReturn { get; private set; }
         public T Single { get; private set; }
         public List<T> List { get; private set; }
-        public bool Parsed { get; private set; }
         public Exception ParseException { get; private set; }
         public ErrorInfo Error { get; private set; }
 
-        public bool IsSingle { get; private set; }
-        public bool IsList { get; private set; }
+        /// <summary>
+        /// Set by every constructor; Parsed, IsSingle and IsList are derived from it.
+        /// </summary>
+        public ServiceResultOutcome Outcome { get; private set; }
+
+        public bool Parsed { get { return Outcome != ServiceResultOutcome.Failed; } }
+        public bool IsSingle { get { return Outcome == ServiceResultOutcome.Single; } }
+        public bool IsList { get { return Outcome == ServiceResultOutcome.List; } }
 
         public T SingleOrDefault { get { return Single ?? default; } }
         public List<T> ListOrDefault { get { return List ?? default; ; } }
@@ -36,28 +70,25 @@
         /// </summary>
         public ServiceResult(DBReturnDTO dbReturn)
         { 
+            Outcome = ServiceResultOutcome.DBReturnOnly;
             DBReturn = dbReturn;
-            Parsed = true;
         }
 
         public ServiceResult(T result) { 
-            IsSingle = true;
+            Outcome = ServiceResultOutcome.Single;
             Single = result;
-            Parsed = true;
         }
 
         public ServiceResult(T result, DBReturnDTO dbReturn)
         {
-            IsSingle = true;
+            Outcome = ServiceResultOutcome.Single;
             Single = result;
-            Parsed = true;
             DBReturn = dbReturn;
         }
 
         public ServiceResult(List<T> result) { 
-            IsList = true;
+            Outcome = ServiceResultOutcome.List;
             List = result;
-            Parsed = true;
         }
  
         /// <summary>
@@ -65,15 +96,16 @@
         /// </summary>
         public ServiceResult(Exception parseException)
         {
+            Outcome = ServiceResultOutcome.Failed;
             ParseException = parseException;
             Error = new ErrorInfo(DataParseError, parseException);
         }
         /// <summary>
-        /// With success true, no Error is created even when exception is not null.
+        /// With success true, the outcome is Empty and no Error is created even when exception is not null.
         /// </summary>
         public ServiceResult(bool success, Exception exception)
         {
-            Parsed = success;
+            Outcome = success ? ServiceResultOutcome.Empty : ServiceResultOutcome.Failed;
             ParseException = exception;
             if (!success)
             {
@@ -86,7 +118,7 @@
         /// </summary>
         public ServiceResult(bool parsed, ErrorInfo error)
         {
-            Parsed = parsed;
+            Outcome = parsed ? ServiceResultOutcome.Empty : ServiceResultOutcome.Failed;
             Error = error;
         }
     }
